When a point column has no concrete grade that the export can find, it goes out with no grade at all and nothing records that this happened. Whoever runs the export then has to hunt for such columns in the target model. Let the owner of the exporter choose a grade to use in that case, either for all point columns or separately for one column type, including the choice of none for a type. Also make it possible to ask afterwards which columns had no grade of their own. Without any such choice, the exported elements must stay as they are today.

The grade step at the end of createElement asks GfcModelExporter.GetConcGrade for an id and calls setConcGrade only if that id is not -1. There is no other branch. A column whose grade cannot be found is therefore written with its section and the rest, but with the grade missing, and the code that drives the exporter learns nothing about it. The class has no setting that could supply a grade and no member that could report the gap.

Two needs follow from this one spot. The first is a substitute grade, because an owner often knows what the unlabelled columns of a project should be. The second is a trace, because a substituted grade is an assumption, and somebody should be able to review where it was applied. Offering the first without the second would make the gap harder to notice than it is now, so I treat them as one feature.

A single substitute is too coarse. The exporter already carries m_columnType, which is written onto each element, and columns of different types may well be poured with different concrete. So I want one general fallback and, on top of it, an entry per column type that takes precedence. The general one is a public field in the manner of m_columnType. The per-type one goes through a small method, SetFallbackConcGrade, so that the dictionary behind it stays private.

Callers constrain the shape a little. The column export context assigns m_columnType on an exporter it already holds, and it builds this class from the model exporter alone. I therefore leave the construction as it is and make everything optional. It also means the type can change during the life of one exporter, so the fallback has to be looked up from the current m_columnType each time a column is exported, not resolved once in advance.

The alternative I considered is to put the substitute into GetConcGrade itself. That method is called on GfcModelExporter rather than on this class, so other element kinds probably use it too, and a default there would reach beyond point columns. It would also hide the -1 that tells me the grade is missing, which is exactly what the record needs. Handling it after the call keeps the effect local and keeps the lookup honest.

The value -1 now gets a name, NO_CONC_GRADE, because it takes on more work: it is the result that means not found, the initial value of the general fallback, and a legitimate per-type entry meaning that this type should get no grade even though a general fallback exists. The per-type lookup uses the boolean result of TryGetValue and not the out value, since a failed lookup leaves 0 there, and 0 must not be mistaken for a grade id.

Some values show the difference. If GetConcGrade returns 7, setConcGrade receives 7 both now and afterwards, and no fallback is consulted. If it returns -1 and the owner has entered 12 for the current column type, the present lines skip setConcGrade, while the new ones call it with 12 and note the column's id. With a general fallback of 9 and -1 entered for the type, the column is noted and still gets no grade. With nothing configured, -1 leads to the general fallback, which is also -1, so setConcGrade is not called, just as today.

The record holds element ids in the order in which the columns are met. Since createElement receives a floor along with the element, the same column may come through more than once, for instance if it is exported for several floors. I check for the id before adding it, so a column appears once however often it is written. The list is handed out through a read-only wrapper, so a reader cannot disturb it. It contains every column without a grade of its own, whether or not a fallback filled the gap, because both cases deserve a look.

Two points still have to be checked in the code around this class. The record belongs to the exporter instance, so if the context creates a fresh exporter partway through a run, the owner has to read the ids from each instance before letting it go. The fallback must also be the same kind of id that GetConcGrade returns for the data being exported, because it goes straight into setConcGrade. I say so in the comment on the field and do not try to validate the number here.

A test should pin down the order of precedence: a found grade beats everything, a per-type entry beats the general one, and a per-type -1 suppresses the general one. It should also confirm that an unconfigured exporter never calls setConcGrade for a column without a grade, that the column's id is nevertheless recorded, that exporting it twice records it once, and that a column with a found grade is never recorded.

@@ -1,6 +1,8 @@
 /*
  * Fills a GfcPointColumn element after the base column exporter has set it up: column type, top
  * and bottom elevations relative to the floor, section and, when one is found, concrete grade.
+ * For a column without a grade of its own the owner can choose a fallback grade; the ids of such
+ * columns are kept so that they can be reviewed after the export.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -53,6 +55,10 @@
         /// 节点核心区
         /// </summary>
         private const string JDHXQ = "节点核心区";
+        /// <summary>
+        /// Grade id that stands for "no concrete grade"
+        /// </summary>
+        private const int NO_CONC_GRADE = -1;
        
         /// <summary>
         /// Written onto each element as its column type; nothing in this class assigns it, so the
@@ -60,8 +66,35 @@
         /// </summary>
         public NGfc2ColumnType m_columnType;
 
+        /// <summary>
+        /// Grade id written onto columns for which no grade is found, unless their column type has
+        /// its own fallback. It must be an id of the kind GetConcGrade returns; -1 writes no grade.
+        /// </summary>
+        public int m_fallbackConcGrade = NO_CONC_GRADE;
+
+        /// <summary>
+        /// Sets the fallback grade of one column type, which goes before m_fallbackConcGrade
+        /// </summary>
+        /// <param name="columnType">column type</param>
+        /// <param name="gradeId">grade id, or -1 to write no grade for this type</param>
+        public void SetFallbackConcGrade(NGfc2ColumnType columnType, int gradeId)
+        {
+            m_typeFallbackGradeMap[columnType] = gradeId;
+        }
+
+        /// <summary>
+        /// Ids of the exported columns for which no grade was found, with or without a fallback
+        /// </summary>
+        public IList<Autodesk.Revit.DB.ElementId> MissingGradeColumnIds
+        {
+            get { return m_missingGradeIds.AsReadOnly(); }
+        }
+
         Dictionary<string, GRebarSet> m_sectionMap = new Dictionary<string, GRebarSet>();
         Dictionary<string, int> m_elemCountMap = new Dictionary<string, int>();
+        Dictionary<NGfc2ColumnType, int> m_typeFallbackGradeMap = new Dictionary<NGfc2ColumnType, int>();
+        List<Autodesk.Revit.DB.ElementId> m_missingGradeIds = new List<Autodesk.Revit.DB.ElementId>();
+
         protected override void createElement(Autodesk.Revit.DB.Element element, GFloor gFloor)
         {
             // m_TopElev, m_LowElev and ColumnData, used below, are members of the base class and
@@ -83,13 +116,35 @@
             m_GfcElement.setBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, this.m_LowElev - gFloor.Elevation, "层底标高"));
             // set Section
             m_GfcElement.setSection(this.GetSection(this.ColumnData.SectionProfile));
-            // GetConcGrade returns -1 when no grade is found, and in that case no grade is set on
-            // the element.
+            // GetConcGrade returns -1 when no grade is found. The column is then noted and the
+            // fallback is used; if that is -1 as well, no grade is set on the element.
             int gradeId = GfcModelExporter.GetConcGrade(m_ModelExporter.CurData, element);
-            if (-1 != gradeId)
+            if (NO_CONC_GRADE == gradeId)
+            {
+                // the same column may be exported more than once
+                if (!m_missingGradeIds.Contains(element.Id))
+                {
+                    m_missingGradeIds.Add(element.Id);
+                }
+                gradeId = GetFallbackConcGrade();
+            }
+            if (NO_CONC_GRADE != gradeId)
             {
                 m_GfcElement.setConcGrade(gradeId);
             }
         }
+
+        /// <summary>
+        /// Fallback grade for the current column type, -1 if there is none
+        /// </summary>
+        private int GetFallbackConcGrade()
+        {
+            int gradeId;
+            if (m_typeFallbackGradeMap.TryGetValue(m_columnType, out gradeId))
+            {
+                return gradeId;
+            }
+            return m_fallbackConcGrade;
+        }
     }
 }
